Committing a component value in the one-pole non-unity-gain high-pass stage is unreliable. Pressing Tab after typing a new value never sends that value. The edited box snaps back to its old text, and the neighbouring box's unchanged value is sent instead. Pressing Return does send the value, but the next click elsewhere puts the old text back into the box, so the display no longer matches what was submitted. Return and Tab should send the value of the box being edited. Tab should still move on to the next control. Once a value is accepted, it should be what Escape and leaving the box restore.

The stage control wires three handlers to each of its five text boxes. GotFocus stores the box's text in OriginalValue. LostFocus unconditionally writes OriginalValue back into the box. KeyUp handles Escape by restoring OriginalValue. On Return or Tab, KeyUp checks that the Tag occurs in the Name and calls OnElementValueChanged with the Tag, the text, and the stage, gain, response and topology strings. A gain edit is redirected to text_C1 before that check and call.

The Tab problem comes from the order of events. WPF moves keyboard focus while handling the KeyDown of Tab, and keyboard events are routed to whichever element has focus. By the time the KeyUp for Tab is raised, three things have already happened. The edited box has lost focus, and LostFocus has overwritten its text with OriginalValue. The next box has gained focus, and GotFocus has replaced OriginalValue with that box's text. The KeyUp then lands on the next box. Take text_R1 holding "10k", retyped to "22k", followed by Tab. Today text_R1 goes back to "10k". Suppose text_R2 holds "4.7k". OriginalValue becomes "4.7k", and KeyUp on text_R2 sends R2's Tag with "4.7k". The "22k" is never sent anywhere.

The Return problem is separate. OriginalValue is written only in GotFocus, never after a successful send. Take text_R1 again: "10k" retyped to "22k", then Return. Today "22k" is sent. If OnElementValueChanged returns true, the box keeps "22k" for now. As soon as the user clicks another control, LostFocus writes "10k" back. The analysis was told 22k, but the schematic shows 10k. Escape after the commit does the same thing, because it also restores the stale OriginalValue.

For the Tab problem, I read the keys on PreviewKeyDown instead of KeyUp. At that point focus has not moved yet. The sender is still the box the user typed into, its text is still the edited text, and OriginalValue still belongs to it. Using the tunnelling preview event rather than plain KeyDown also guarantees the handler runs before keyboard navigation and before the TextBox's own key handling. Return commits on the press instead of the release, which is the usual behaviour for an edit box anyway.

I considered two other approaches. One is to commit from LostFocus. That would make every click-away a commit, but the present design, and its comment, deliberately drop an edit that was not confirmed with Return or Tab. I keep that rule. The other is to keep KeyUp and try to recover the previous box from focus history. That would mean tracking more shared state across five boxes, for an event that simply arrives too late. Moving to the preview event fixes the cause.

Tab needs one change of its own. The old handler set e.Handled to true for Tab. That was harmless on KeyUp, because navigation had already happened. On PreviewKeyDown, marking Tab handled would stop focus from moving. So Tab is left unhandled, and WPF still advances to the next control after the value is sent. Shift+Tab reports Key.Tab as well, so backward navigation gets the same treatment. Return stays marked handled whatever the result, as it is today.

For the Return problem, a successful send now refreshes OriginalValue. I read the text after OnElementValueChanged returns, because subscribers probably rewrite the stage's boxes through the string properties while they recalculate. Reading afterwards means a reformatted value, such as "22k" turned into another notation, is what gets kept. The text is taken from the focused box, not from txtSender. For a gain edit, txtSender has been switched to text_C1, but OriginalValue belongs to text_PassbandGain, the box that LostFocus will restore. Take text_PassbandGain changed from "2" to "3" and confirmed with Tab. The new code sends C1's Tag and C1's text, with PassbandGain "3", exactly as before. On acceptance OriginalValue becomes "3", not C1's text, and LostFocus leaves "3" in the gain box.

If OnElementValueChanged returns false, OriginalValue is not touched. On Tab, focus moves and LostFocus puts back the pre-edit text, so a rejected value is dropped as it was before. On Return, the box keeps the typed text until Escape or a focus change restores the original.

To keep this readable, I split the key handler in two. One part decides what each key does: Escape, Return or Tab. A small private helper does the redirect, the Tag/Name check, the send and the OriginalValue refresh, and returns the send result. The exception for a Tag/Name mismatch is unchanged, with the same resource fragments in the same order. It is still thrown instead of sending, so a wrongly tagged box in the XAML fails just as loudly. Renaming the private handler is safe, because it is referenced only by the constructor wiring, which changes with it.

Escape keeps its behaviour: it restores OriginalValue and returns without marking the key handled, so a cancel button or window handler still sees it. The only difference is that OriginalValue may now hold the last accepted value rather than the focus-time text. That is exactly what an undo of the current uncommitted edit should give back.

Key repeat is a new edge case that KeyUp never had. Holding Return or Tab raises repeated KeyDown events but only one KeyUp. Without a guard, holding Return would send the same value over and over. Holding Tab would sweep through the boxes and send each unchanged value in turn. I skip the send when e.IsRepeat is set. Return is still marked handled on a repeat, so the repeats do nothing else.

The public surface stays the same. ElementChanged, OriginalValue and all the string properties are untouched, so both callers still construct the stage with the parameterless constructor and use it as a FilterStage exactly as now. Only the timing of the send moves, from key release to key press, and Tab now sends the right box.

Several comments become false and have to follow the change. The header comment says Return or Tab sends the values; it now also says an accepted value becomes the restore point. The OriginalValue comment says it is captured at focus, which is no longer the only time it is written. The LostFocus comment should say it restores the last accepted value. The GotFocus comment refers to running before KeyUp, which becomes PreviewKeyDown.

A test should pin several things down. First, typing into text_R1 and pressing Tab raises ElementChanged with R1's Tag and the new text, and focus still lands on the next box. Second, after an accepted Return, moving focus away leaves the accepted text in place. Third, a rejected value is reverted on Tab. Fourth, Escape after an accepted commit restores the accepted value. Fifth, a repeated Return press sends only once. Sixth, a gain edit still goes out under C1's Tag while the gain box keeps its own text.

@@ -1,8 +1,9 @@
 /*
  * A WPF user control that edits one single-pole high-pass filter stage with non-unity gain. It
  * exposes its text boxes and labels as string properties. Each text box's text is recorded on
- * focus and restored on Escape or loss of focus. Return or Tab sends the stage's values through
- * OnElementValueChanged, along with the private delegate behind ElementChanged.
+ * focus and restored on Escape or loss of focus. Pressing Return or Tab sends the stage's values
+ * through OnElementValueChanged, along with the private delegate behind ElementChanged, and a value
+ * the analysis accepts becomes the text that is restored from then on.
  */
 using System;
 using System.Windows;
@@ -59,11 +60,11 @@
             text_R3.GotFocus += new RoutedEventHandler(text_Compenent_GotFocus);
             text_PassbandGain.GotFocus += new RoutedEventHandler(text_Compenent_GotFocus);
 
-            text_C1.KeyUp += new System.Windows.Input.KeyEventHandler(text_Component_KeyUp);
-            text_R1.KeyUp += new System.Windows.Input.KeyEventHandler(text_Component_KeyUp);
-            text_R2.KeyUp += new System.Windows.Input.KeyEventHandler(text_Component_KeyUp);
-            text_R3.KeyUp += new System.Windows.Input.KeyEventHandler(text_Component_KeyUp);
-            text_PassbandGain.KeyUp += new System.Windows.Input.KeyEventHandler(text_Component_KeyUp);
+            text_C1.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(text_Component_PreviewKeyDown);
+            text_R1.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(text_Component_PreviewKeyDown);
+            text_R2.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(text_Component_PreviewKeyDown);
+            text_R3.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(text_Component_PreviewKeyDown);
+            text_PassbandGain.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(text_Component_PreviewKeyDown);
 
             text_C1.LostFocus += new RoutedEventHandler(text_Component_LostFocus);
             text_R1.LostFocus += new RoutedEventHandler(text_Component_LostFocus);
@@ -200,27 +201,57 @@
         #region textbox events
 
         /// <summary>
-        /// This holds the text captured when a box last gained focus. It is shared by all five
-        /// boxes, and only one box can have focus at a time.
+        /// This holds the text that Escape and LostFocus restore. It is captured when a box gains
+        /// focus and replaced when a value sent on Return or Tab is accepted. It is shared by all
+        /// five boxes, and only one box can have focus at a time.
         /// </summary>
         public string OriginalValue { get; set; }
 
         /// <summary>
-        /// Escape puts back the captured text and returns before any other check, so nothing is
-        /// sent for that key.
-        /// </summary>
-        private void text_Component_KeyUp(object sender, KeyEventArgs e)
-        {
+        /// The keys are read on PreviewKeyDown rather than KeyUp. By the time the KeyUp of Tab
+        /// arrives, focus has already moved to the next box, LostFocus has put back the old text
+        /// of the edited box, and the key would be seen by the wrong box. Escape puts back the
+        /// captured text and returns before any other check, so nothing is sent for that key.
+        /// </summary>
+        private void text_Component_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The sender is cast without a check, so this handler must only be attached to TextBox
+            // instances.
+            TextBox focusedBox = (TextBox)sender;
+
             //we dont want any interaction with the underlying(FilterProAnalysis) tool when the 'Escape' key is clicked
             if (e.Key == Key.Escape)
             {
-                ((TextBox)sender).Text = this.OriginalValue;
+                focusedBox.Text = this.OriginalValue;
                 return;
             }
 
-            // The sender is cast without a check, so this handler must only be attached to TextBox
-            // instances.
-            TextBox txtSender = (TextBox)sender;
+            if (e.Key == Key.Return || e.Key == Key.Tab)
+            {
+                // Holding a key down repeats KeyDown, so only the first press sends the value.
+                if (!e.IsRepeat)
+                {
+                    CommitComponentValue(focusedBox);
+                }
+
+                // Whatever OnElementValueChanged returns, Return is marked handled, so it is not
+                // processed any further by WPF. Tab is left unhandled so that WPF still moves
+                // focus to the next control once the value has been sent.
+                if (e.Key == Key.Return)
+                {
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the value of the focused box and returns the result of OnElementValueChanged.
+        /// When the value is accepted, the focused box's text becomes the value that Escape and
+        /// LostFocus restore.
+        /// </summary>
+        private bool CommitComponentValue(TextBox focusedBox)
+        {
+            TextBox txtSender = focusedBox;
 
             //we should find textbox 'text_C1' from 'text_PassbnadGain'
             //we should perform next steps with 'text_C1' textbox
@@ -232,41 +263,35 @@
                 txtSender = text_C1;
             }
 
-            if (e.Key == Key.Return || e.Key == Key.Tab)
-            {
-                // The Tag must occur within the box's Name. For example, a box named text_R1
-                // tagged R1 gives IndexOf 5, which passes. Any mismatch throws instead of sending
-                // the value.
-                if (txtSender.Name.IndexOf(txtSender.Tag.ToString()) >= 0)
-                {
-                    // The values are the Tag as the component key, the box's text, and the stage,
-                    // gain, response and topology label strings.
-                    if ((OnElementValueChanged(txtSender.Tag.ToString(), txtSender.Text, this.FilterStage, PassbandGain, FilterResponse, FilterTopology, elementChanged)))
-                    {
-                        e.Handled = true;
-                        return;
-                    }
-                    else
-                    {
-                        // Whatever OnElementValueChanged returns, the key is marked handled, so
-                        // Return or Tab is not processed any further by WPF.
-                        e.Handled = true;
-                    }
-                }
-                else
-                {
-                    // The message is put together from three resource fragments around the Tag,
-                    // the Name and this control's ToString().
-                    throw new Exception(MessagesResource.EXC_TAG_NAME_COMPONENT_MISMATCH_1 + txtSender.Tag.ToString() +
-                        MessagesResource.EXC_TAG_NAME_COMPONENT_MISMATCH_2 + txtSender.Name +
-                        MessagesResource.EXC_TAG_NAME_COMPONENT_MISMATCH_3 + this.ToString());
-                }
-            }
-        }
-
-        /// <summary>
-        /// Leaving a box always puts back the text captured at focus time, so an edit that was
-        /// typed but not handled on Return or Tab is dropped.
+            // The Tag must occur within the box's Name. For example, a box named text_R1 tagged
+            // R1 gives IndexOf 5, which passes. Any mismatch throws instead of sending the value.
+            if (txtSender.Name.IndexOf(txtSender.Tag.ToString()) < 0)
+            {
+                // The message is put together from three resource fragments around the Tag,
+                // the Name and this control's ToString().
+                throw new Exception(MessagesResource.EXC_TAG_NAME_COMPONENT_MISMATCH_1 + txtSender.Tag.ToString() +
+                    MessagesResource.EXC_TAG_NAME_COMPONENT_MISMATCH_2 + txtSender.Name +
+                    MessagesResource.EXC_TAG_NAME_COMPONENT_MISMATCH_3 + this.ToString());
+            }
+
+            // The values are the Tag as the component key, the box's text, and the stage, gain,
+            // response and topology label strings.
+            if (OnElementValueChanged(txtSender.Tag.ToString(), txtSender.Text, this.FilterStage, PassbandGain, FilterResponse, FilterTopology, elementChanged))
+            {
+                // Subscribers may rewrite the boxes while handling the change, so the text is read
+                // after the call. It is taken from the focused box, which for a gain edit is the
+                // gain box rather than text_C1.
+                this.OriginalValue = focusedBox.Text;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Leaving a box always puts back OriginalValue, which is the text captured at focus time
+        /// or the last value accepted on Return or Tab. An edit that was typed but not accepted
+        /// is dropped.
         /// </summary>
         private void text_Component_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -274,8 +299,8 @@
         }
 
         /// <summary>
-        /// This runs before any KeyUp in the same box, which sets the value that Escape and
-        /// LostFocus later restore.
+        /// This runs before any PreviewKeyDown in the same box, which sets the value that Escape
+        /// and LostFocus later restore until a value sent on Return or Tab is accepted.
         /// </summary>
         private void text_Compenent_GotFocus(object sender, RoutedEventArgs e)
         {
